Assigning a different device to the timeline control can leave the previous device's vials and current-time marker on screen, either when the new device has no compiled result yet or when the device is set to null. A replaced device's schedule must disappear, so operators never read one device's plan as another's.

With a device assigned, SetupVials only calls SetVials when CompiledResult holds the requested series; otherwise whatever is drawn stays. That is reasonable while the same device stays assigned, since a missing result need not wipe a schedule that still belongs to it. The HSDevice setter, however, relies on the same path to bring the control in line with a new device. It detaches the old one, replaces the field and attaches the new one, and nothing in between removes what the old device drew.

Take device A with vials 1 and 2 on the timeline, then assign device B, whose CompiledResult has no entry for its active series. Today ContainsKey is false, so vials 1 and 2 of A remain under B. Assigning null is similar: SetupVials has a branch that empties the timeline, but Subscribe probably returns early for a null device, so that branch is not reached from the setter. With the new behaviour both assignments leave an empty timeline, and if B does have a result, its vials are drawn straight after the clearing.

I could make SetupVials empty the timeline whenever the series is missing, but that would also blank a device's own schedule while it stays assigned, which the existing comment deliberately avoids. The stale content comes from the replacement itself, so I clear in the setter, and only when a device was already assigned and the new value differs. A first assignment, such as the one made when the plugin UI builds a fresh control, behaves as before, and reassigning the same device keeps its vials. The clearing takes timeLineLocker like the other timeline writes.

The current-time marker has the same problem, so I hide it too; it should return with the next non-negative time from the new device. I leave the thermostat count alone because I have no neutral value for it. A test should pin down A to B without a result, A to B with one, A to null, and A to A, checking the vials each time and the marker on real replacements.

@@ -122,9 +122,22 @@
                     return;
                 }
                 // When there is no result for the series, the vials already shown stay on the
-                // timeline.
+                // timeline. They belong to this device, because the HSDevice setter clears those
+                // of a replaced one.
                 if (dev.CompiledResult.ContainsKey(seriesIndex))
                     asHSTimeLine.SetVials(Convert(dev.CompiledResult[seriesIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Removes the vials and hides the current-time marker of a device being replaced.
+        /// </summary>
+        private void ClearTimeLine()
+        {
+            lock (timeLineLocker)
+            {
+                asHSTimeLine.SetVials(new ITimeLineVial[0]);
+                asHSTimeLine.ShowCurTime = false;
             }
         }
 
@@ -196,6 +209,10 @@
                 // subscription then runs UpdateDependencies, whose SetupVials reads HSDevice and
                 // so must see the new device.
                 Subscribe(_hsDevice, false);
+                // The new device may have no compiled result yet, or be null, and then nothing
+                // would overwrite what the old device has drawn.
+                if (_hsDevice != null && _hsDevice != value)
+                    ClearTimeLine();
                 _hsDevice = value;
                 Subscribe(_hsDevice, true);
             }
